DMA streaming settings, polling and interrupt, hold the number of chunks separately from the chunk list, so a caller who fills the list but forgets the count describes zero chunks. Let callers supply just the chunks and get a matching count, leaving existing usage working.

Both DMA settings structs carry `DmaChunksCount`, a ushort, next to `ListOfDmaChunks`, and nothing links the two. A caller has to assign the list and then repeat its length by hand. If I assign a list of three chunks and stop there, the count stays at 0, and the record contradicts itself without any sign of trouble. The code that turns these records into a command probably sends the count ahead of the chunks, so a mismatch would likely confuse the board rather than fail early on the host.

I want one step that takes the list and derives the count from it, and a constructor on each struct does that. Turning `DmaChunksCount` into a computed property would be stricter, but it would break any code that assigns the field, so both fields stay public and writable. Each constructor begins by assigning a fresh default to `this`, because a struct constructor must set every field and only two of them have a meaningful value here. The remaining fields are still filled in afterwards, including `DataReadyLine` and `HwPinState` on the interrupt variant.

The count is a ushort while a list can be longer. A plain cast would turn 65536 chunks into 0, which is the same silent disagreement again, so the conversion is checked and throws an `OverflowException` instead. With the new constructor a list of three gives a count of 3, an empty list gives 0, and 65535 entries still fit. The list is stored by reference, so chunks added after construction are not counted; the comment on each constructor says so, since that is one way left to drift apart by accident.

Parameterless construction and direct field assignment behave as before. Tests should pin down, for both structs, that three chunks give a count of 3 and the same list instance, that the other fields stay zeroed, and that 65536 chunks throw.

@@ -1117,6 +1117,17 @@
         public ReadingChunkMode TypeOfRead;
         public ushort DmaChunksCount;
         public List<DmaChunkSettingDetail> ListOfDmaChunks;
+
+        /// <summary>
+        /// Zeroes every other field, keeps the given list and takes DmaChunksCount from its length.
+        /// Chunks added to the list later are not counted; more than 65535 throw an OverflowException.
+        /// </summary>
+        public DmaPollingChunkStreamingSettings(List<DmaChunkSettingDetail> dmaChunks)
+        {
+            this = new DmaPollingChunkStreamingSettings();
+            this.ListOfDmaChunks = dmaChunks;
+            this.DmaChunksCount = checked((ushort)dmaChunks.Count);
+        }
     };
     public struct DmaInterruptChunkStreamingSettings
     {
@@ -1129,6 +1140,17 @@
         public List<DmaChunkSettingDetail> ListOfDmaChunks;
         public MultiIO DataReadyLine;
         public byte HwPinState;
+
+        /// <summary>
+        /// Zeroes every other field, keeps the given list and takes DmaChunksCount from its length.
+        /// Chunks added to the list later are not counted; more than 65535 throw an OverflowException.
+        /// </summary>
+        public DmaInterruptChunkStreamingSettings(List<DmaChunkSettingDetail> dmaChunks)
+        {
+            this = new DmaInterruptChunkStreamingSettings();
+            this.ListOfDmaChunks = dmaChunks;
+            this.DmaChunksCount = checked((ushort)dmaChunks.Count);
+        }
     };
     public struct DmaChunkSettingDetail
     {
